A person that wanders with no leaving direction set can walk straight off the screen. Each wandering step is a random offset of up to 200 units per axis, and only the top edge is guarded. Over a few steps a sprite drifts past the left, right or bottom edge and is lost. At the top, the guard flattens every upward step onto the limit, so sprites line up along it. Random placement can also put a sprite's centre right on a side edge, half cut off. Wanderers should stay inside the spawn area on all four sides and turn back at the edges. Entering and leaving walks must behave as they do now.

Today the wandering branch of GenerateNewAnimation, the one taken while m_LeavingDestination is UNKNOWN, draws newX and newY independently from RELATIVE_DESTINATION_MIN to RELATIVE_DESTINATION_MAX, that is from -200 to 200. The only check that follows is on the top: if newY plus the current y would pass SPAWN_SUBSCENE_SCREEN_BOUND_UP, newY is cut down to exactly reach it. Nothing looks at x, and nothing stops y from going below SPAWN_SUBSCENE_SCREEN_BOUND_DOWN. Since each wander starts from wherever the last one ended, a sprite's position is a random walk with no pull back toward the middle. Sooner or later it crosses a side or the bottom and keeps going. TutorialStage4 calls GenerateNewAnimation(-1, -1, -1) whenever a person stops controlling, so this walk runs for as long as the stage does.

The top guard has a second flaw. It clamps instead of turning around. A sprite near the top that draws a positive newY ends exactly on the limit, and every later upward draw leaves it there or moves it along the edge. The result is a row of people pressed against the top of the area instead of spread through it.

InitRandomPosition adds a smaller version of the same problem. It draws x anywhere in [SPAWN_SUBSCENE_SCREEN_BOUND_LEFT, SPAWN_SUBSCENE_SCREEN_BOUND_RIGHT], so a sprite's centre can sit on a side bound with half the sprite past it. Other placement code in the program already insets the horizontal range by GetSize() * 0.5f; MonsterController draws its x that way. I take the same half-size inset as the horizontal margin of the area a wanderer may occupy. Vertically I keep the raw down and up bounds. Those are the bounds InitRandomPosition already uses for y, and the top one is the limit the present clamp enforces.

There are three obvious ways to keep the target inside. The first is to clamp on every side the way the top does now. That is the smallest step, but it spreads the pile-up problem from the top to all four edges. The second is to redraw until the target lands inside. That loop has no fixed bound on how many random calls it makes, and it needs special care when the sprite already stands outside, where some draws can never succeed. The third is to pick a random point inside the area and walk there. That changes how long each walk is, so long crossings of the whole area would replace today's short strolls.

Instead I reverse the offset on any axis where it would cross an edge. The length of the step stays the same, so the spread of walk lengths and speeds stays as it is, and the sprite visibly turns back at an edge instead of stopping on it. If even the reversed offset ends outside, which can happen near a corner of a narrow range or when the sprite already stands outside, the target is clamped to the nearer edge. That clamp is only a fallback.

This goes into one protected static helper, KeepWanderOffsetInside(current, offset, min, max), which returns the offset to use on one axis. It works on plain floats with no transform access, so the wandering branch calls it once for x, with the inset side bounds, and once for y, with the down and up bounds. A second small helper, GetWanderInsetX, returns Mathf.Max(0f, GetSize() * 0.5f). I need the Max because GetSize returns -1 for UNKNOWN or unlisted types, and half of that would push the bounds outward by half a unit. Such types now simply get no inset. InitRandomPosition uses the same inset so that a sprite's first position already lies in the area it will wander in.

Take a person at y = 205, the y of INITIAL_POSITION, where the top limit is 280 by the file's own comment. Suppose the draw is newY = 150. At present 355 passes 280, so newY becomes 75 and the sprite stops on the top edge. With the new lines the offset is reversed to -150, and the target is 55 as long as the bottom bound lies below 55. Otherwise it is clamped up to that bound.

A horizontal case: suppose the inset left edge works out to -350, the sprite stands at x = -300, and the draw is newX = -150. At present the target is -450, and the sprite walks 100 units past the edge. The new helper reverses the offset to 150 and targets -150, assuming the right edge is further out. Because m_DestinationStep.x is now positive, UpdateAnimation turns the sprite to FACE_RIGHT, so the turn-back is visible.

Some edge cases matter. A sprite already outside the range, for example one that finished RandomPositionAndAnimation's 200-unit inward move still short of the inset edge, always gets back an offset that lands inside. Even a draw that would have moved it inward by too little is reversed and then clamped to the edge, so its next wander brings it in. A zero offset from outside becomes a move onto the edge. If a very large size made the inset left edge pass the inset right edge, the helper collapses both to their midpoint instead of comparing against an inverted range. When the fallback clamp shortens an offset, the duration is still drawn from DURATION_MIN to DURATION_MAX, so that walk is a little slower, which I find acceptable. z follows y as before, because SetAnimationParameters builds the z of both the destination and the step from newY.

UpdateAnimation needs no per-frame bounds check. A walk runs in a straight line from the current position to m_Destination, and when it starts inside, both ends lie inside a rectangle, so every point on the way does too. The final snap to m_Destination lands inside as well.

Several things deliberately stay as they are. The leaving branch heads for a point beyond the exit side and must be free to cross the left, right or bottom edge, so it keeps only its existing top clamp. RandomPositionAndAnimation and GenerateClickSpawnButtonAnimation start or end outside on purpose and do not go through the wandering branch. MonsterController overrides GenerateNewAnimation and probably has its own wander logic, so monsters are likely unaffected unless that override calls the base. The new helper is protected, so it is there if monsters later want the same rule. Fades, delays, IsControlling and the public signatures are unchanged.

Three comments become false and need mending: the header's description of random wandering, the summary of InitRandomPosition, and the GenerateNewAnimation summary, which says both branches clamp newY at the top. That summary now has to describe the reversal and the side inset, and say that only the leaving branch keeps the plain top clamp.

For tests, KeepWanderOffsetInside is a pure function and easy to pin down. An offset that stays inside comes back unchanged. One that crosses min or max comes back reversed. One that fails even reversed is clamped to the nearer edge. A start below min with an inward or zero offset ends on or past min. An inverted range gives the midpoint. For the controller, InitRandomPosition with a PERSON type should only produce x within the inset bounds. A long run of GenerateNewAnimation calls with no leaving direction, each followed by snapping to the destination, should never produce a position outside the wander area. A leaving person should still be able to reach x beyond the side bounds.

@@ -2,9 +2,10 @@
  * Moves a sprite character around the spawn area by hand rather than by animator motion.
  * SetAnimationParameters turns an offset into a destination, a per-second step, a duration, a
  * start delay and an optional alpha fade. UpdateAnimation, called from outside with each frame's
- * deltaTime, advances all of these. The public entry points choose the offset: random wandering,
- * steps toward an exit side once a leaving direction is set, entry from a screen edge, or a walk
- * out from the spawn button. Position z is kept equal to y throughout.
+ * deltaTime, advances all of these. The public entry points choose the offset: random wandering
+ * that turns back at the edges of the spawn area, steps toward an exit side once a leaving
+ * direction is set, entry from a screen edge, or a walk out from the spawn button. Position z is
+ * kept equal to y throughout.
  */
 using System;
 using UnityEngine;
@@ -128,12 +129,13 @@
         }
 
         /// <summary>
-        /// Places the sprite anywhere inside the spawn bounds, then starts a wandering move with no
-        /// fade.
+        /// Places the sprite anywhere inside the area it wanders in, the spawn bounds with the
+        /// sides brought in by half its size, then starts a wandering move with no fade.
         /// </summary>
         public void InitRandomPosition()
         {
-            float newX = UnityEngine.Random.Range(Constants.SPAWN_SUBSCENE_SCREEN_BOUND_LEFT, Constants.SPAWN_SUBSCENE_SCREEN_BOUND_RIGHT);
+            float insetX = GetWanderInsetX();
+            float newX = UnityEngine.Random.Range(Constants.SPAWN_SUBSCENE_SCREEN_BOUND_LEFT + insetX, Constants.SPAWN_SUBSCENE_SCREEN_BOUND_RIGHT - insetX);
             float newY = UnityEngine.Random.Range(Constants.SPAWN_SUBSCENE_SCREEN_BOUND_DOWN, Constants.SPAWN_SUBSCENE_SCREEN_BOUND_UP);
 
             gameObject.transform.localPosition = new Vector3(newX, newY, newY);
@@ -212,12 +214,26 @@
         }
 
         /// <summary>
-        /// While no leaving direction is set, the offset is random within ±200 on each axis. With a
-        /// direction set, a far point beyond that side is added to the current position, its
-        /// normalized direction gives each axis's sign, and the size is drawn from 100 up to 600
-        /// times that axis's share: a point at (850, 50, 50) normalizes to x ≈ 0.997, so newX falls
-        /// between 100 and about 598. Both branches clamp newY so the target never rises above the
-        /// top bound.
+        /// How far a wandering sprite's centre stays inside the left and right spawn bounds: half
+        /// its size, so the sprite is not cut by the screen edge. An unknown type, whose size is
+        /// -1, gets no inset. The bottom and top bounds are used as they are.
+        /// </summary>
+        protected float GetWanderInsetX()
+        {
+            return Mathf.Max(0f, GetSize() * 0.5f);
+        }
+
+        /// <summary>
+        /// While no leaving direction is set, the offset is random within ±200 on each axis and is
+        /// then kept inside the spawn area: on any axis where it would carry the sprite past an
+        /// edge it is reversed, and clamped to the edge if still outside, so the sprite turns back
+        /// rather than walking off the sides or bottom or stopping flat against the top. The sides
+        /// sit half the sprite's size inside the spawn bounds. With a direction set, a far point
+        /// beyond that side is added to the current position, its normalized direction gives each
+        /// axis's sign, and the size is drawn from 100 up to 600 times that axis's share: a point
+        /// at (850, 50, 50) normalizes to x ≈ 0.997, so newX falls between 100 and about 598. That
+        /// branch only clamps newY so the target never rises above the top bound, leaving the
+        /// other edges free for the exit.
         /// </summary>
         public virtual void GenerateNewAnimation(float alphaFrom = -1, float alphaTo = -1, float alphaDuration = -1)
         {
@@ -226,13 +242,16 @@
 
             if (m_LeavingDestination == LeavingDestination.UNKNOWN)
             {
+                Vector3 currentPosition = gameObject.transform.localPosition;
+                float insetX = GetWanderInsetX();
+
                 newX = UnityEngine.Random.Range(RELATIVE_DESTINATION_MIN, RELATIVE_DESTINATION_MAX);
                 newY = UnityEngine.Random.Range(RELATIVE_DESTINATION_MIN, RELATIVE_DESTINATION_MAX);
 
-                if (newY + gameObject.transform.localPosition.y > Constants.SPAWN_SUBSCENE_SCREEN_BOUND_UP)
-                {
-                    newY = Constants.SPAWN_SUBSCENE_SCREEN_BOUND_UP - gameObject.transform.localPosition.y;
-                }
+                // A wandering step turns back from every edge of the spawn area instead of
+                // walking off the sides or the bottom, or stopping flat against the top.
+                newX = KeepWanderOffsetInside(currentPosition.x, newX, Constants.SPAWN_SUBSCENE_SCREEN_BOUND_LEFT + insetX, Constants.SPAWN_SUBSCENE_SCREEN_BOUND_RIGHT - insetX);
+                newY = KeepWanderOffsetInside(currentPosition.y, newY, Constants.SPAWN_SUBSCENE_SCREEN_BOUND_DOWN, Constants.SPAWN_SUBSCENE_SCREEN_BOUND_UP);
             }
             else
             {
@@ -280,6 +299,41 @@
             }
             
             SetAnimationParameters(newX, newY, -1, -1, alphaFrom, alphaTo, alphaDuration);
+        }
+
+        /// <summary>
+        /// Turns a wandering offset on one axis back from the edges of [min, max]. An offset that
+        /// would carry the centre past an edge is reversed, which keeps its length; if the
+        /// reversed offset still ends outside, the target is clamped to the nearer edge. A centre
+        /// already outside the range is thus drawn back in. For example, at -300 with min -350, an
+        /// offset of -150 is reversed to 150 and the target becomes -150. If min is above max,
+        /// both are taken as their midpoint.
+        /// </summary>
+        protected static float KeepWanderOffsetInside(float current, float offset, float min, float max)
+        {
+            if (min > max)
+            {
+                float middle = (min + max) * 0.5f;
+                min = middle;
+                max = middle;
+            }
+
+            float target = current + offset;
+            if (target < min || target > max)
+            {
+                target = current - offset;
+            }
+
+            if (target < min)
+            {
+                target = min;
+            }
+            else if (target > max)
+            {
+                target = max;
+            }
+
+            return target - current;
         }
 
         /// <summary>
